Message type codes are collected once, from whatever assemblies happen to be loaded when the helper is first used. If an assembly with its own IMessageTypeCodeService loads later, as happens with plug-ins or lazily loaded references, its messages get code 0 when sent and its codes resolve to no type when received, for the life of the process. Such messages should be recognised in both directions once their assembly is loaded, with no restart or load-order tricks. Codes and types already known must keep their present mapping, and those that are truly unknown must still give null and 0.

The table of message types is filled in exactly one place, the static constructor. It takes AppDomain.CurrentDomain.GetAssemblies(), looks for concrete types that implement IMessageTypeCodeService, creates them and gathers their Items into MapList. A static constructor runs once, so the table reflects the assemblies loaded at that instant. The runtime loads references lazily, so whether a service is found can depend on which code happened to run before the first packet.

The effect is silent in both directions. Suppose QueryConfigReq, which has code 4003, is registered by a service whose assembly loads after the first use of the helper. Today GetTypeCode finds no key for it and returns 0, and GetType(4003) returns null, on that call and every later one. The packet code calls MessageTypeHelper.GetType(packet.MessageType), so an incoming 4003 ends up with no type. Nothing points back to load order as the cause.

I want the helper to look again when a lookup misses. On a miss, both lookups call ScanNewAssemblies and then test the key again. In the example, the first GetTypeCode call misses, the late assembly is searched, its items join MapList, and the call returns 4003. GetType(4003) then finds the type straight away. A code that no service registers still ends in null, and an unregistered type still gives 0, because the second test guards the same returns as before.

An explicit registration call would also work, but it puts the burden on every plug-in author, while the present design finds services without being told. Subscribing to the AssemblyLoad event is the other candidate. Its handler would touch this class's static state, possibly from another thread while the static constructor is still running, and that thread would have to wait for type initialisation. Checking on a miss avoids that. The price is one GetAssemblies call and a set lookup per assembly for each miss. Known messages do not pay it.

To keep that price low I remember which assemblies have been searched. The constructor takes one snapshot, searches it and records that same snapshot in scannedAssemblies. Anything that loads while the search is running is therefore not marked by mistake and is picked up on a later miss. ScanNewAssemblies returns early when nothing is new, so a run of unknown codes does not repeat the type search or rebuild the dictionaries. The search itself moves into FindItems, so both passes use the same rules for what counts as a service.

Existing mappings must not move. Both dictionaries group MapList and take the first entry for a repeated key, so I append late items after the existing ones. If AuthReq is already registered as 1002 and a late assembly adds (9000, AuthReq), GetTypeCode still gives 1002. GetType(9000), which gives null today, gives AuthReq once the new assembly has been searched. A late service that claims code 1002 for another type does not take it from AuthReq.

Concurrency needs care because the getters test the backing field and then read it again to return it. If the scan reset a field to null so that it would be rebuilt lazily, another thread could pass the test and then return null. So the scan never clears the fields. It builds complete dictionaries and assigns them, all under lockThis, and a reader gets either the old table or the new one. The two grouping expressions become BuildTypeCodeMap and BuildCodeTypeMap so that getters and scan share them. The lookups test again whether or not this thread's scan found anything, since another thread may have just finished the work.

A miss today returns quietly, and an unrelated assembly must not turn that into an exception. GetTypes throws ReflectionTypeLoadException when some types cannot be loaded, which is plausible for a plug-in with an optional dependency missing. The later scan therefore keeps the types that did load. The first pass still calls GetTypes directly, so a failure there surfaces as it does now. I also skip dynamic assemblies in the later scan, because they can still be gaining types while they are in use.

One new failure is possible. If a late service throws from its constructor or its Items, the exception reaches the caller of the lookup that missed. I let it through, because swallowing it would bring back the silent loss this is meant to cure. The assemblies are marked as searched only after FindItems returns, so the fault shows again on the next miss until it is fixed.

A test should use the helper first, then load a separate assembly containing a service, and check that its type gives its code and its code gives its type, each as the first lookup after the load. It should also pin down that an unknown code gives null and an unregistered message gives 0, both before and after that load. A late duplicate of an existing registration should leave the earlier mapping in place. A late assembly with an unloadable type should still contribute the service types that do load.

@@ -2,7 +2,8 @@
  * Maps wire type codes to message types and back, for packet encoding and decoding. On first use,
  * the static constructor scans the assemblies loaded at that moment for concrete
  * IMessageTypeCodeService implementations and concatenates their Items into MapList. Each
- * dictionary is then built lazily from MapList under the shared lockThis.
+ * dictionary is then built lazily from MapList under the shared lockThis. A lookup that misses
+ * also searches the assemblies loaded since then and appends what they register.
  */
 using System;
 using System.Collections.Generic;
@@ -14,16 +15,24 @@
     {
         #region 准备工作
         static List<MessageTypeMapItem> MapList = new List<MessageTypeMapItem>();
+        // Assemblies already searched. After the static constructor, used only under lockThis.
+        static HashSet<System.Reflection.Assembly> scannedAssemblies = new HashSet<System.Reflection.Assembly>();
         static MessageTypeHelper()
+        {
+            var assemblies = AppDomain.CurrentDomain.GetAssemblies();
+            MapList = FindItems(assemblies.SelectMany(p => p.GetTypes()));
+            scannedAssemblies.UnionWith(assemblies);
+        }
+        static List<MessageTypeMapItem> FindItems(IEnumerable<Type> types)
         {
             Type type = typeof(IMessageTypeCodeService);
             // A type matches when any interface it implements is IMessageTypeCodeService or
             // derives from it. Abstract types, interfaces among them, are skipped.
-            var list = AppDomain.CurrentDomain.GetAssemblies().SelectMany(p => p.GetTypes()).Where(p => p.IsAbstract == false).Where(p => p.GetInterfaces().Any(x => type.IsAssignableFrom(x))).ToList();
+            var list = types.Where(p => p.IsAbstract == false).Where(p => p.GetInterfaces().Any(x => type.IsAssignableFrom(x))).ToList();
 
             // Types without a parameterless constructor come back null from CreateInstance, and
             // OfType drops them.
-            MapList = list.Distinct()
+            return list.Distinct()
                    .Select(p => CreateInstance(p))
                    .OfType<IMessageTypeCodeService>()
                    .SelectMany(p => p.Items).ToList();
@@ -42,6 +51,48 @@
             // public.
             return Activator.CreateInstance(t, !constructor.IsPublic);
         }
+        static Type[] GetLoadableTypes(System.Reflection.Assembly assembly)
+        {
+            try
+            {
+                return assembly.GetTypes();
+            }
+            catch (System.Reflection.ReflectionTypeLoadException ex)
+            {
+                // Types that failed to load are null in ex.Types.
+                return ex.Types.Where(p => p != null).ToArray();
+            }
+        }
+        // Searches the assemblies loaded since the last scan. Dynamic assemblies are skipped,
+        // because they can still be gaining types.
+        static void ScanNewAssemblies()
+        {
+            lock (lockThis)
+            {
+                var assemblies = AppDomain.CurrentDomain.GetAssemblies().Where(p => p.IsDynamic == false && scannedAssemblies.Contains(p) == false).ToList();
+                if (assemblies.Count == 0)
+                {
+                    return;
+                }
+                // New items go last, so mappings that already exist win over them.
+                MapList = MapList.Concat(FindItems(assemblies.SelectMany(p => GetLoadableTypes(p)))).ToList();
+                scannedAssemblies.UnionWith(assemblies);
+                // The getters read these fields without the lock, so they are replaced and
+                // never set back to null.
+                _type_code_map = BuildTypeCodeMap();
+                _code_type_map = BuildCodeTypeMap();
+            }
+        }
+        // In both dictionaries, a repeated type or code keeps its first MapList entry. For
+        // example, (1002, AuthReq) followed by (9000, AuthReq) maps AuthReq to 1002.
+        static Dictionary<Type, int> BuildTypeCodeMap()
+        {
+            return MapList.GroupBy(p => p.messageType).ToDictionary(p => p.Key, p => p.First().messageTypeCode);
+        }
+        static Dictionary<int, Type> BuildCodeTypeMap()
+        {
+            return MapList.GroupBy(p => p.messageTypeCode).ToDictionary(p => p.Key, p => p.First().messageType);
+        }
         static object lockThis = new object();
         static Dictionary<Type, int> _type_code_map = null;
         static Dictionary<int, Type> _code_type_map = null;
@@ -55,10 +106,7 @@
                     {
                         if (_type_code_map == null)
                         {
-                            // In both dictionaries, a repeated type or code keeps its first
-                            // MapList entry. For example, (1002, AuthReq) followed by (9000,
-                            // AuthReq) maps AuthReq to 1002.
-                            _type_code_map = MapList.GroupBy(p => p.messageType).ToDictionary(p => p.Key, p => p.First().messageTypeCode);
+                            _type_code_map = BuildTypeCodeMap();
                         }
                     }
                 }
@@ -75,7 +123,7 @@
                     {
                         if (_code_type_map == null)
                         {
-                            _code_type_map = MapList.GroupBy(p => p.messageTypeCode).ToDictionary(p => p.Key, p => p.First().messageType);
+                            _code_type_map = BuildCodeTypeMap();
                         }
                     }
                 }
@@ -95,6 +143,10 @@
             // matched. Unregistered types give 0, while QueryConfigReq gives 4003.
             if (!type_code_map.ContainsKey(t))
             {
+                ScanNewAssemblies();
+            }
+            if (!type_code_map.ContainsKey(t))
+            {
                 return 0;
             }
             return type_code_map[t];
@@ -105,6 +157,10 @@
             // to deserialization.
             if (!code_type_map.ContainsKey(type))
             {
+                ScanNewAssemblies();
+            }
+            if (!code_type_map.ContainsKey(type))
+            {
                 return null;
             }
             return code_type_map[type];
